The summary counts for source-only and target-only foreign keys are written out in full inside each property, while the matching index counts go through a small private helper. This duplicates the counting logic and leaves two child kinds counted in two different shapes. A new child kind would invite a third copy, and the two shapes could drift apart. Index and foreign key counts should share one counting path over the tables. Every property must return exactly the numbers it returns today, and the public members must keep their names.

The class keeps the per-table results in `Tables` and works out every summary figure on demand. Table-level counts go through `CountTables`, which counts tables with a given `ComparisonStatus`. The "Different" figures for columns, indexes, table properties and foreign keys each sum a count that the table result already exposes. The remaining figures count children of each table by status, and this is where the code splits into two styles.

`SourceOnlyIndexCount` and `TargetOnlyIndexCount` delegate to `CountIndexes`. That helper sums, over all tables, how many entries in `table.Indexes` have the requested status. `SourceOnlyForeignKeyCount` and `TargetOnlyForeignKeyCount` do the same job for `table.ForeignKeys`, but each one inlines the whole expression: `Tables.Sum`, then `ForeignKeys.Count`, then a comparison against a hard-coded status. That is four lines per property, copied with one word changed. The foreign key pair amounts to two copies of what `CountIndexes` already does.

This matters more for consistency than for correctness. Today both shapes compute the same thing. But if someone adjusts how child counts work, for example counting across a filtered set of tables, they have to remember that the logic lives in three places written two different ways. A future child collection on the table result would most likely get a fourth copy.

I want one private routine that knows how to walk the tables and count children matching a condition. `CountIndexes` and a new `CountForeignKeys` each become a one-line call to it. The four public properties then read the same way: a single call with the status they care about.

One option is to make the shared helper take the status directly and read `Status` off each child through a selector returning `ComparisonStatus`. I prefer passing a plain predicate. The existing code only shows that `index.Status == status` and `foreignKey.Status == status` compile. It does not show the exact declared type of those `Status` members, and a `Func<TChild, ComparisonStatus>` selector would quietly bake in an assumption about that type. A `Func<TChild, bool>` predicate keeps the comparison written exactly as it is today, inside a lambda where the compiler resolves it the same way. It is also no harder to read at the call site.

The helper is generic over the child type and takes two arguments: a selector from `TableComparisonResult` to `IEnumerable<TChild>`, and the predicate. Type inference fixes `TChild` from the selector's return type first. Both collections are probably read-only lists of their comparison results, and a lower-bound inference to `IEnumerable<TChild>` handles that. The predicate's parameter type then follows. `Func` and `IEnumerable` come from the namespaces the file already relies on implicitly, the same way it uses `IEnumerable<TableComparisonResult>` in the constructor without an explicit using, so no import is needed.

I leave `CountTables` alone. It counts the tables themselves rather than their children, and folding it into the child helper with an identity selector would be cleverness for its own sake. The "Different" sums also stay as they are. They read a per-table count that the table result already exposes, so there is no child walk to share.

While touching the index and foreign key properties, I put each status count on a single line: `SourceOnlyIndexCount => CountIndexes(ComparisonStatus.SourceOnly);` and the equivalent for foreign keys. The four status-based child counts then line up visually as a set, which is part of the point of the change. The "Different" properties keep their current layout, and no other lines move.

Nothing outside the class should notice. The view model reads `DifferentIndexCount`, `DifferentTablePropertyCount`, `DifferentForeignKeyCount` and the table counts, and those are untouched. The planner only walks `Tables` and reads the schema names. `SourceOnlyForeignKeyCount`, `TargetOnlyForeignKeyCount` and the index counterparts keep their names, types and results. The header comment still holds: every figure is derived on demand by walking `Tables`, and nothing is cached. The new helper walks the list on every call, exactly as the inline expressions did.

An example with two tables. Table A has foreign keys with statuses SourceOnly and Identical. Table B has foreign keys with SourceOnly and TargetOnly. Under the present lines, `SourceOnlyForeignKeyCount` sums 1 for A and 1 for B, giving 2, and `TargetOnlyForeignKeyCount` sums 0 and 1, giving 1. Under the new lines, `CountForeignKeys(ComparisonStatus.SourceOnly)` applies `foreignKey.Status == status` to each table's `ForeignKeys` and sums the same 1 and 1, giving 2. The TargetOnly call gives 1. Now suppose A's indexes are TargetOnly, TargetOnly and Different, and B has no indexes. `TargetOnlyIndexCount` gives 2 before and after, and an empty `Indexes` list contributes 0 either way.

The edge cases are the same as before. With an empty `Tables` array, every sum is 0. A table with empty child lists contributes 0. If a child collection were null, it would throw just as it does today, since the selector returns it and `Count` is called on it in the same way. A test should build a result with mixed statuses across several tables and pin all four status counts for indexes and foreign keys, including a table with no children and a result with no tables. It should also check that the foreign key and index counts stay independent of each other, so a mix-up in the selectors would show up.

@@ -63,11 +63,9 @@
     public int DifferentIndexCount =>
         Tables.Sum(table => table.DifferentIndexCount);
 
-    public int SourceOnlyIndexCount =>
-        CountIndexes(ComparisonStatus.SourceOnly);
+    public int SourceOnlyIndexCount => CountIndexes(ComparisonStatus.SourceOnly);
 
-    public int TargetOnlyIndexCount =>
-        CountIndexes(ComparisonStatus.TargetOnly);
+    public int TargetOnlyIndexCount => CountIndexes(ComparisonStatus.TargetOnly);
 
     public int DifferentTablePropertyCount =>
         Tables.Sum(table => table.DifferentTablePropertyCount);
@@ -75,15 +73,9 @@
     public int DifferentForeignKeyCount =>
         Tables.Sum(table => table.DifferentForeignKeyCount);
 
-    public int SourceOnlyForeignKeyCount =>
-        Tables.Sum(table =>
-            table.ForeignKeys.Count(foreignKey =>
-                foreignKey.Status == ComparisonStatus.SourceOnly));
+    public int SourceOnlyForeignKeyCount => CountForeignKeys(ComparisonStatus.SourceOnly);
 
-    public int TargetOnlyForeignKeyCount =>
-        Tables.Sum(table =>
-            table.ForeignKeys.Count(foreignKey =>
-                foreignKey.Status == ComparisonStatus.TargetOnly));
+    public int TargetOnlyForeignKeyCount => CountForeignKeys(ComparisonStatus.TargetOnly);
 
     private int CountTables(ComparisonStatus status)
     {
@@ -92,7 +84,24 @@
 
     private int CountIndexes(ComparisonStatus status)
     {
-        return Tables.Sum(table =>
-            table.Indexes.Count(index => index.Status == status));
+        return CountTableChildren(table => table.Indexes, index => index.Status == status);
+    }
+
+    private int CountForeignKeys(ComparisonStatus status)
+    {
+        return CountTableChildren(
+            table => table.ForeignKeys,
+            foreignKey => foreignKey.Status == status);
+    }
+
+    /// <summary>
+    /// Adds up, over every table, how many of the children picked by
+    /// <paramref name="childSelector"/> satisfy <paramref name="predicate"/>.
+    /// </summary>
+    private int CountTableChildren<TChild>(
+        Func<TableComparisonResult, IEnumerable<TChild>> childSelector,
+        Func<TChild, bool> predicate)
+    {
+        return Tables.Sum(table => childSelector(table).Count(predicate));
     }
 }
